The audio settings panel applies every slider movement straight away, and its only ways out are Ok, which just hides the panel, and Reset, which jumps to the defaults. A player who tries out a few volume levels has no way back to the volumes they had when they opened the panel, short of remembering and re-dragging each slider. The panel should also offer a cancel action that throws away everything changed since it was opened, including a Reset, puts the earlier volumes back on all three channels and closes the panel. Live preview while dragging should keep working as it does now.

Right now the panel sets up its three sliders in `LoadValues` and, while enabled, sends every `OnValueChanged` from them through `VolumeChanged` to `AudioManager.Instance.SetVolume`. Changes are applied immediately, so `Ok` only calls `Hide()`. `Reset` calls `ResetVolume` on the Master, Music and SFX channels and then reloads the sliders. Once a slider has moved, the old value is gone. Nothing in the panel remembers it, so nothing can bring it back.

That is the gap. Live preview is the right behaviour for audio, because you want to hear the level while you drag, but it needs a way to undo. Without one, Reset is a trap: one press overwrites carefully chosen volumes with the defaults and there is no path back. A cancel action has to restore the state from when the panel was opened.

I keep the immediate writes and record a baseline. One other option is to buffer the slider values and send them to AudioManager only on Ok. That would give up live preview and would also change how Reset behaves, since it talks to AudioManager directly through `ResetVolume`. Recording the three volumes when the panel opens and writing them back on cancel leaves the current data flow alone and only adds to it.

The natural moment to capture the baseline is `OnEnable`, which is already where the panel starts forwarding slider changes. I read the three volumes there with `audio.GetVolume` for each `GameStatics.Audio.Volume` channel, the same calls `LoadValues` makes, store them in three private float fields, and set a flag saying a baseline exists. The capture goes before the handler subscriptions, so nothing a slider does can reach AudioManager before the baseline is taken. `Awake` runs before the first `OnEnable`, so the sliders already have their channel names by then. Capturing does not depend on the sliders anyway, only on AudioManager.

The new public `Cancel` method writes the stored volumes back with `SetVolume` on the three channels and then calls `LoadValues`, so the sliders show the restored values before `Hide()`. I reuse `LoadValues` instead of touching the sliders directly because it is already the one place that matches sliders to channels. `Reset` relies on it in the same way. If `LoadValue` on a slider raises `OnValueChanged`, which is probably not the case but still needs checking, the handlers are still subscribed at that point. They would just send the same restored value to `SetVolume` again, which does no harm.

There is a gap case: `Cancel` might be called on a panel whose `OnEnable` never ran, which is what the flag guards against. In that case there is no real baseline, and the three fields would hold zero. Writing zero to every channel would mute the game, which is far worse than doing nothing. So without a baseline `Cancel` only hides. `Ok` should also make the accepted values the new baseline. If `Hide()` deactivates the object, the next `OnEnable` captures again anyway. If it only hides visually and the component stays enabled, a later cancel would otherwise undo changes the player already confirmed. Calling the capture in `Ok` before `Hide()` covers both cases and costs three `GetVolume` calls.

`Reset` keeps its current behaviour. It does not touch the baseline, so Reset followed by Cancel returns to the volumes from when the panel opened. That is the whole point of making Reset undoable, and I note it in the comment inside Reset. The file header says Ok only has to hide the panel. That is no longer quite true, so I update the header to describe the baseline and the cancel action. The summary on `OnEnable` also gets a sentence about the capture.

Two examples. Say the panel opens with master 0.8, music 0.5 and SFX 1.0. The player drags master to 0.3. Today AudioManager now holds 0.3 for Master, and neither Ok nor anything else gets back to 0.8. With the change, the baseline holds 0.8, 0.5 and 1.0, and Cancel sets Master back to 0.8 (Music and SFX are set to the values they already have), reloads the sliders and hides. In the second example the player presses Reset on the same panel. Each channel takes whatever default `ResetVolume` applies. Today that is final. With the change, Cancel writes 0.8, 0.5 and 1.0 back to the three channels.

Callers see only one addition: a new public `Cancel`, which a UI button can bind to the same way it binds to Ok or Reset. `Ok`, `Reset`, the slider wiring and the empty-channel check in `VolumeChanged` all behave as before, apart from Ok refreshing the baseline. The base class `SettingsPanel` probably does not declare a `Cancel` of its own. That still has to be checked. If it does, this method should become an override instead of a new member.

A test should set known volumes on AudioManager, enable the panel, change a slider, call Cancel, and check that `GetVolume` returns the original value on that channel while the other channels are unchanged. A second case should call Reset before Cancel and expect the pre-Reset volumes. A third should call Ok after a change, then Cancel on a panel that is still enabled, and expect the confirmed value to stay.

@@ -1,8 +1,11 @@
 /*
  * Binds three option sliders to the master, music and SFX volume channels of AudioManager. Awake
  * gives each slider its channel and loads the stored volume. While the panel is enabled, every
- * slider change is written straight back to AudioManager, so Ok only has to hide the panel. Reset
- * restores the default volume of each channel and reloads the sliders so they show the defaults.
+ * slider change is written straight back to AudioManager, so the player hears it at once. The
+ * volumes present when the panel is enabled are kept as a baseline: Ok accepts the current
+ * volumes as the new baseline and hides the panel, Cancel writes the baseline back and hides it.
+ * Reset restores the default volume of each channel and reloads the sliders so they show the
+ * defaults; a Cancel afterwards still returns to the baseline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,31 @@
         [SerializeField]
         private OptionsSlider sfxVolumeSlider;
 
+        // Volumes captured when the panel is enabled (or confirmed with Ok), restored by Cancel.
+        private float openedMasterVolume;
+        private float openedMusicVolume;
+        private float openedSfxVolume;
+        private bool hasOpenedVolumes;
+
         public override void Ok()
         {
+            StoreOpenedVolumes();
+            Hide();
+        }
+
+        /// <summary>
+        /// Discards every volume change made since the panel was enabled, including a Reset,
+        /// writes the captured volumes back to AudioManager and hides the panel. Without a
+        /// captured baseline it only hides the panel.
+        /// </summary>
+        public void Cancel()
+        {
+            if (hasOpenedVolumes)
+            {
+                RestoreOpenedVolumes();
+                LoadValues();
+            }
+
             Hide();
         }
 
@@ -34,7 +60,7 @@
             var audio = AudioManager.Instance;
 
             // These channels must match the ones assigned in LoadValues. The music slider
-            // uses the Music channel.
+            // uses the Music channel. The baseline is left alone so Cancel can undo the reset.
             audio.ResetVolume(GameStatics.Audio.Volume.Master);
             audio.ResetVolume(GameStatics.Audio.Volume.Music);
             audio.ResetVolume(GameStatics.Audio.Volume.SFX);
@@ -61,10 +87,13 @@
 
         /// <summary>
         /// Handlers are added on enable and removed on disable, so a disabled panel stops
-        /// forwarding slider changes.
+        /// forwarding slider changes. Enabling also captures the current volumes as the
+        /// baseline that Cancel restores.
         /// </summary>
         void OnEnable()
         {
+            StoreOpenedVolumes();
+
             masterVolumeSlider.OnValueChanged += VolumeChanged;
             musicVolumeSlider.OnValueChanged += VolumeChanged;
             sfxVolumeSlider.OnValueChanged += VolumeChanged;
@@ -90,6 +119,25 @@
             }
         }
 
+        void StoreOpenedVolumes()
+        {
+            var audio = AudioManager.Instance;
+
+            openedMasterVolume = audio.GetVolume(GameStatics.Audio.Volume.Master);
+            openedMusicVolume = audio.GetVolume(GameStatics.Audio.Volume.Music);
+            openedSfxVolume = audio.GetVolume(GameStatics.Audio.Volume.SFX);
+            hasOpenedVolumes = true;
+        }
+
+        void RestoreOpenedVolumes()
+        {
+            var audio = AudioManager.Instance;
+
+            audio.SetVolume(GameStatics.Audio.Volume.Master, openedMasterVolume);
+            audio.SetVolume(GameStatics.Audio.Volume.Music, openedMusicVolume);
+            audio.SetVolume(GameStatics.Audio.Volume.SFX, openedSfxVolume);
+        }
+
 
     }
 }
